The table of contents panel on the title page does not tell the user when adding, updating or deleting a TOC fails. After each button press it switches to a fixed layout no matter what the paper service reported. A failed add still hides Add and offers Update and Delete for a TOC that was never created. A failed delete still offers only Add. The user gets no message either way.

When an operation fails, the user should be told which one, and the panel should show the buttons that match what the paper actually has. The user's heading and indentation choices should stay as they are so the action can be retried.

Today each of the three button handlers works the same way. It hides the controls and shows the processing label. It calls one of the private methods `AddTOC`, `UpdateTOC` or `DeleteTOC`. Then it restores the controls and sets the Add, Update and Delete buttons to a layout fixed in the handler. Add always ends in the has-TOC layout: Add disabled and hidden, Update and Delete enabled and shown. Update ends in the same layout. Delete always ends in the no-TOC layout with only Add available.

The private methods do know whether the call worked. Each builds a `PaperService`, calls it, and checks `paperOps.Errors.Count == 0` before it syncs and refreshes the main window. That result never leaves the method because all three return `void`. The handlers cannot tell success from failure, so they assume success.

The weakest case is Add. `AddTOC` sets `_paper.IncludeTableOfContents = true` only inside the success branch. After a failed add the paper still says it has no TOC, yet the panel hides Add and shows Update and Delete. The user can then press Update or Delete for a TOC that does not exist. Besides pressing Delete, the only way to get Add back is to leave the view and return, since `SetDisplay` reads `IncludeTableOfContents` when the view loads. Delete has the opposite problem. `DeleteTOC` reloads `_paper` from the database before it checks for errors, so the paper is accurate there. The handler ignores it and shows only Add, even if the stored paper still has its TOC.

My plan is to have the three methods return whether the service reported no errors. The handlers then choose the button layout from that result and show an alert on failure. The methods keep their side effects exactly as they are. The service result still replaces `_paper.TableOfContents`, the flag is still set only on success, and the delete still reloads first. Each method gains only a `return paperOps.Errors.Count == 0;` at the end. Neither `PlatformExtensions.Sync()` nor `RefreshPaper` touches `paperOps`, so the count read at the end matches the one read by the `if`. The methods are private, so the signature change affects no other code.

Another option the code suggests is to leave the methods alone and have each handler read `_paper.IncludeTableOfContents` afterwards. That works for Add and Delete, since both leave the flag accurate. It fails for Update, which never touches the flag, so an update failure could not be detected. It also still gives no way to tell the user that something failed. The error count is the real signal, and the methods already compute it.

The restore-and-set-buttons sequence appears three times. The only difference is whether the end state has a TOC, so I move it into one private helper that takes that flag. With the flag it sets Add enabled and shown when there is no TOC, and sets Update and Delete enabled and shown when there is one. It restores the processing label, help label, Learn More link and indentation controls exactly as the handlers do now.

The hiding blocks at the top of each handler stay as they are. Update still calls `SetTOC` before hiding, and Add and Delete call it after, so the order of those steps does not change.

The end state for each operation follows from what the methods do. A successful add gives the has-TOC layout. A failed add gives the no-TOC layout, because the flag was never set. Update leaves a TOC in place either way, so it always ends in the has-TOC layout. A successful delete keeps the no-TOC layout. A failed delete follows `_paper.IncludeTableOfContents` from the reloaded paper, which matches the existing comment that `_paper` reflects the stored state even when the delete reported errors. The comment above the handlers currently says the panel always ends in the has-TOC state after a call. That will be wrong, so it needs rewording. The delete comment needs a clause for the failure case.

For the message I use an `NSAlert` with a warning style and `RunModal`. AppKit is already imported, and a modal alert fits a button action that already blocks while it runs. The text names the operation ("added", "updated" or "deleted") and notes that the user's choices are still selected. That holds because nothing in the handlers resets the heading checkboxes or the indent buttons. I don't try to show the service's own error texts. The element type of `Errors` is not established here, and I only rely on its `Count`. The Serilog import stays unused as it is today. This change is about what the user sees, not logging.

Take an add where the service reports one error. Today `Errors.Count` is 1, `IncludeTableOfContents` stays false, and the panel ends with Add hidden and disabled and Update and Delete shown. After the change `AddTOC` returns false and the helper runs with false. Add ends enabled and visible, Update and Delete are hidden and disabled, and an alert says the table of contents could not be added. A retry goes through `SetTOC`. That builds a fresh `PaperTableOfContents` if the failed call left `_paper.TableOfContents` null, or reuses whatever object the service returned. Both paths exist today.

Now take a delete that reports errors, where the reloaded paper still has `IncludeTableOfContents` true. Today the panel shows only Add. After the change the helper gets `!deleted && _paper.IncludeTableOfContents`, which is true, so Update and Delete stay available and the alert reports that the delete failed. If the reloaded paper says false despite the errors, the panel shows Add, which matches the stored data. One edge needs a check: if `GetPaper` could return null on a failed delete, the new flag read would throw. The next button press already dereferences `_paper` in that case, so the risk is not new. `GetPaper` probably returns the stored paper for a known local id.

Success paths must look exactly as they do now: the has-TOC layout after Add and Update, the no-TOC layout after Delete, and no alert. The helper sets the same properties to the same values the handlers set today, so a successful run is unchanged. Nothing outside the view controller changes. The constructor taking a `Paper` is untouched, so the title page controller that embeds this view and the tests that build it with a paper from `GetPaper` still work.

A test should pin down both branches. For a successful add, Add is hidden and Update and Delete are visible. For an add the service rejects, Add stays visible and enabled and Update and Delete are hidden. The alert makes that branch awkward in a headless test, so it may need the alert call kept behind a small seam later. The delete case is worth covering as well: after a failed delete, the buttons should match the reloaded paper's `IncludeTableOfContents`.

@@ -75,8 +75,8 @@
             };
 
             // Controls are hidden and the processing label shown for the duration of the call.
-            // Afterwards the panel shows the has-TOC state: Add hidden, Update and Delete
-            // available.
+            // Afterwards the panel shows the state the outcome leaves behind, and a failed call
+            // is reported in an alert instead of passing silently.
             btnAdd.Activated += (sender, e) =>
             {
                 this.lblIndentation.Hidden = true;
@@ -93,20 +93,16 @@
                 // the paper.
                 _paper.TableOfContents = SetTOC ();
 
-                AddTOC (_paper);
-
-                this.lblProcessing.Hidden = true;
-                this.lblTOCHelp.Hidden = false;
-                this.btnLearnMore.Hidden = false;
-                this.lblIndentation.Hidden = false;
-                this.btnIndent.Hidden = false;
-                this.btnLeftAlign.Hidden = false;
-                this.btnAdd.Enabled = false;
-                this.btnAdd.Hidden = true;
-                this.btnUpdate.Enabled = true;
-                this.btnUpdate.Hidden = false;
-                this.btnDelete.Enabled = true;
-                this.btnDelete.Hidden = false;
+                bool added = AddTOC (_paper);
+
+                // Only a successful add leaves a TOC behind; otherwise Add stays available so it
+                // can be tried again.
+                ShowTOCControls (added);
+
+                if (!added)
+                {
+                    ShowFailure ("added");
+                }
             };
 
             btnUpdate.Activated += (sender, e) =>
@@ -123,20 +119,15 @@
                 this.lblTOCHelp.Hidden = true;
                 this.btnLearnMore.Hidden = true;
 
-                UpdateTOC (_paper);
-
-                this.lblProcessing.Hidden = true;
-                this.lblTOCHelp.Hidden = false;
-                this.btnLearnMore.Hidden = false;
-                this.lblIndentation.Hidden = false;
-                this.btnIndent.Hidden = false;
-                this.btnLeftAlign.Hidden = false;
-                this.btnAdd.Enabled = false;
-                this.btnAdd.Hidden = true;
-                this.btnUpdate.Enabled = true;
-                this.btnUpdate.Hidden = false;
-                this.btnDelete.Enabled = true;
-                this.btnDelete.Hidden = false;
+                bool updated = UpdateTOC (_paper);
+
+                // An update leaves the TOC in place whether or not it goes through.
+                ShowTOCControls (true);
+
+                if (!updated)
+                {
+                    ShowFailure ("updated");
+                }
             };
 
             btnDelete.Activated += (sender, e) =>
@@ -153,22 +144,16 @@
 
                 _paper.TableOfContents = SetTOC ();
 
-                DeleteTOC (_paper);
-
-                this.lblProcessing.Hidden = true;
-                this.lblTOCHelp.Hidden = false;
-                this.btnLearnMore.Hidden = false;
-                this.lblIndentation.Hidden = false;
-                this.btnIndent.Hidden = false;
-                this.btnLeftAlign.Hidden = false;
+                bool deleted = DeleteTOC (_paper);
+
                 // After a delete the panel returns to the no-TOC state, where only Add is
-                // available.
-                this.btnAdd.Enabled = true;
-                this.btnAdd.Hidden = false;
-                this.btnUpdate.Enabled = false;
-                this.btnUpdate.Hidden = true;
-                this.btnDelete.Enabled = false;
-                this.btnDelete.Hidden = true;
+                // available. A failed delete follows the paper as reloaded from the database.
+                ShowTOCControls (!deleted && _paper.IncludeTableOfContents);
+
+                if (!deleted)
+                {
+                    ShowFailure ("deleted");
+                }
             };
 
             btnLearnMore.Activated += (a, c) => {
@@ -219,6 +204,39 @@
                               new NSRange (0, this.btnLearnMore.Title.Length));
 
             btnLearnMore.AttributedTitle = foo;
+        }
+
+        /// <summary>
+        /// Restores the controls hidden while a call runs and shows the buttons for the given
+        /// state: with a TOC, Update and Delete are available; without one, only Add is.
+        /// </summary>
+        private void ShowTOCControls (bool hasTOC)
+        {
+            this.lblProcessing.Hidden = true;
+            this.lblTOCHelp.Hidden = false;
+            this.btnLearnMore.Hidden = false;
+            this.lblIndentation.Hidden = false;
+            this.btnIndent.Hidden = false;
+            this.btnLeftAlign.Hidden = false;
+            this.btnAdd.Enabled = !hasTOC;
+            this.btnAdd.Hidden = hasTOC;
+            this.btnUpdate.Enabled = hasTOC;
+            this.btnUpdate.Hidden = !hasTOC;
+            this.btnDelete.Enabled = hasTOC;
+            this.btnDelete.Hidden = !hasTOC;
+        }
+
+        /// <summary>
+        /// Tells the user that the TOC operation named by <paramref name="action"/> did not go
+        /// through. The heading and indent choices are left as they are for a retry.
+        /// </summary>
+        private void ShowFailure (string action)
+        {
+            var alert = new NSAlert ();
+            alert.AlertStyle = NSAlertStyle.Warning;
+            alert.MessageText = "The table of contents could not be " + action + ".";
+            alert.InformativeText = "Your heading and indentation choices are still selected. Please try again.";
+            alert.RunModal ();
         }
 
         private PaperTableOfContents SetTOC ()
@@ -247,7 +265,8 @@
             return TOC;
         }
 
-        private void AddTOC(Model.Paper myPaper)
+        // Returns true when the service reported no errors.
+        private bool AddTOC(Model.Paper myPaper)
         {
             var paperOps = new PaperService(PlatformExtensions.App.Context);
             // The service result replaces the TOC even when errors are reported.
@@ -265,9 +284,11 @@
 
             }
 
-        }
-
-        private void UpdateTOC(Model.Paper myPaper)
+            return paperOps.Errors.Count == 0;
+        }
+
+        // Returns true when the service reported no errors.
+        private bool UpdateTOC(Model.Paper myPaper)
         {
             var paperOps = new PaperService(PlatformExtensions.App.Context);
             // The service result replaces the TOC whether or not errors were reported.
@@ -280,9 +301,11 @@
 
             }
 
-        }
-
-        private void DeleteTOC(Model.Paper myPaper)
+            return paperOps.Errors.Count == 0;
+        }
+
+        // Returns true when the service reported no errors.
+        private bool DeleteTOC(Model.Paper myPaper)
         {
             var paperOps = new PaperService(PlatformExtensions.App.Context);
             paperOps.DeleteTOC(myPaper);
@@ -298,6 +321,7 @@
 
             }
 
+            return paperOps.Errors.Count == 0;
         }
     }
 }
